DocumentSecurity can say that something is forbidden to the current user, but not what. A caller that wants to tell the user which actions are refused has to call all seven Can* methods and assemble the answer itself, and must be revised whenever a permission is added. Let callers get the complete set of refused actions from one question, in a form they can test, combine and compare. The yes/no answers must keep their present results and always agree with that set, with the owner and unsecured rule stated only once in the class.

HasForbiddenActions is the only summary question the class answers, and it answers with a bool. It chains the seven Can* methods with ||, so it stops at the first refusal and throws away which one it was. That is enough to decide whether to show a warning, but not enough to write a useful one. The information is there, since every method it calls knows its own answer; it is simply lost on the way out.

A caller that wants the detail has to repeat that chain for itself, calling CanPrint, CanModify, CanExtract and the other four and building some list of its own. Such a list has to match the seven methods by hand. If an eighth permission ever arrives, HasForbiddenActions can start to return true for a reason that the caller's list does not know, and the user sees a warning with nothing under it.

The second thing I notice is how the rule itself is written. A flag counts only when the document is secured and the user is not the owner. Five of the methods say this with a nested if and a final return true, while CanModifyAnnots and CanAssembleDoc say it as one expression. The comment in CanModifyAnnots even has to explain that it is the same rule as CanPrint. An eighth copy inside a new summary method would make this worse, so I want the summary to hold the rule and the others to draw on it.

For the result I choose a flags enum, eActions, nested in the class beside eMode and following its naming. A caller can test one member with a mask, compare the whole value with None, or combine members when it cares about several at once. It has one member for each Can* method, and the names follow those methods, so ModifyAnnots belongs to CanModifyAnnots and AccessSupport to CanAccessSupport.

I consider returning a list of strings and reject it. Strings would push display wording, and so translation, into a class that only holds settings, and callers would end up comparing text. A list of enum values would be better, but it allocates on each call and makes the simple test for one action clumsier than a mask. There are seven fixed actions, which is the case a flags enum suits well.

The numbers need a word of caution. Document formats commonly have permission bits of their own, and someone could be tempted to cast an eActions value into such a field. The values I give run 1, 2, 4, 8, 16, 32, 64 in the order of the methods and mean nothing outside the program. They also mark what is refused, where a format's bits may well mark what is granted. I say in the enum's summary that they are not the bits of any document format.

GetForbiddenActions does the work. It first returns None when the document is not secured or the user is the owner, which is the rule in its single place. After that it looks at the seven bAllow fields one after another and sets the matching member for each that is false. HasForbiddenActions becomes a comparison of that value with None, so a true answer there always comes with at least one named action.

The Can* methods then ask a small private helper, IsAllowed, whether their own member is absent from the set. I could instead have the helper take the flag and keep the set separate, which would be slightly less work per call. But then the pairing of flag and action would exist twice, once in the set and once in the methods, and the two could drift apart. With the set as the source, a wrong pairing would show in both answers together.

The cost is that each Can* call now looks at up to seven bAllow fields where it used to look at one at most. These are plain bool reads and some bit operations on an enum, with no allocation, so I do not think it matters for questions that are probably asked when a document is opened or a command is enabled. I also do not store the computed set. It is worked out from the current IsSecured, IsOwner and bAllow values on every call, so there is no stored answer to refresh when one of them changes.

Take a secured document, a user who is not the owner, and bAllowPrint and bAllowExtract false with the other five true. Today HasForbiddenActions returns true as soon as CanPrint says no, and nothing tells the caller about extraction. With the new method the same object gives Print | Extract, which is 1 | 4, or 5. HasForbiddenActions still returns true, CanPrint and CanExtract still return false, and CanModify still returns true.

Now take a secured document opened by its owner with all seven flags false. Today each of the five nested versions falls through to return true, the two expressions are true because of IsOwner, and HasForbiddenActions is false. Under the new code GetForbiddenActions leaves at its first test with None, so every Can* method returns true and HasForbiddenActions stays false. An unsecured document with the same flags takes the same path, whoever the user is.

For existing callers nothing needs to change. The public methods keep their names, signatures and results, and eMode, which SecurityModification takes in its constructor, is left as it is. The shared DocSecurity in the common code starts out null, so code that asks it for the refused actions has to allow for that just as it must before calling CanPrint. The only visible difference is the new enum and the new method. The enum adds no field to the class, so there is no extra state to copy or compare.

The comment in CanModifyAnnots about being the same rule in one expression loses its point once all seven methods share one form, so it goes. The comment in HasForbiddenActions, which gives a secured non-owner document with only bAllowPrint false as its example, remains true: the set is then just Print, which differs from None. I leave that comment alone.

A test should clear each of the seven flags alone on a secured, non-owner object and check that the set equals exactly the one expected member, that the matching Can* method is false and that the other six are true. That catches a crossed pairing, the likeliest slip here. Beyond that I want a case with two flags cleared, one with all seven cleared that gives 127, and the owner and unsecured cases with all flags cleared, where the set must be None. In every case HasForbiddenActions should equal whether the set differs from None.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Actions that can be refused to a non-owner of a secured document, one for each Can*
+        /// method. Values can be combined. The numbers have a meaning only in this program; they
+        /// are not the permission bits of any document format.
+        /// </summary>
+        [Flags]
+        public enum eActions
+        {
+            None = 0,
+            Print = 1,
+            Modify = 2,
+            Extract = 4,
+            ModifyAnnots = 8,
+            FillForms = 16,
+            AccessSupport = 32,
+            AssembleDoc = 64
+        }
+
+        /// <summary>
         /// Indicates whether the input document is secured
         /// </summary>
         public bool IsSecured;
@@ -262,8 +280,44 @@
         public bool HasForbiddenActions() {
             // Reports true as soon as any one permission is refused, for example a secured,
             // non-owner document with only bAllowPrint false.
-            return !CanPrint() || !CanModify() || !CanExtract() ||
-                !CanModifyAnnots() || !CanFillForms() || !CanAccessSupport() || !CanAssembleDoc();
+            return GetForbiddenActions() != eActions.None;
+        }
+
+        /// <summary>
+        /// Collect every action that is refused to the current user
+        /// </summary>
+        /// <returns>The refused actions combined, or eActions.None if nothing is refused</returns>
+        public eActions GetForbiddenActions()
+        {
+            eActions forbidden = eActions.None;
+            // The flags limit only a non-owner of a secured document.
+            if (!IsSecured || IsOwner)
+            {
+                return forbidden;
+            }
+            if (!bAllowPrint)
+                forbidden |= eActions.Print;
+            if (!bAllowModify)
+                forbidden |= eActions.Modify;
+            if (!bAllowExtract)
+                forbidden |= eActions.Extract;
+            if (!bAllowAnnotModification)
+                forbidden |= eActions.ModifyAnnots;
+            if (!bAllowFillForms)
+                forbidden |= eActions.FillForms;
+            if (!bAllowAccessSupport)
+                forbidden |= eActions.AccessSupport;
+            if (!bAllowAssembleDoc)
+                forbidden |= eActions.AssembleDoc;
+            return forbidden;
+        }
+
+        /// <summary>
+        /// Determine if the given action is open to the current user
+        /// </summary>
+        private bool IsAllowed(eActions action)
+        {
+            return (GetForbiddenActions() & action) == eActions.None;
         }
 
         /// <summary>
@@ -272,64 +326,37 @@
         /// </summary>
         public bool CanPrint()
         {
-            if (IsSecured)
-            {
-                if (!IsOwner)
-                    return bAllowPrint;
-            }
-            return true;
+            return IsAllowed(eActions.Print);
         }
 
         public bool CanModify()
         {
-            if (IsSecured)
-            {
-                if (!IsOwner)
-                    return bAllowModify;
-            }
-            return true;
+            return IsAllowed(eActions.Modify);
         }
 
         public bool CanExtract()
         {
-            if (IsSecured)
-            {
-                if (!IsOwner)
-                    return bAllowExtract;
-            }
-            return true;
+            return IsAllowed(eActions.Extract);
         }
 
         public bool CanModifyAnnots()
         {
-            // Same rule as CanPrint written as one expression: unsecured or owner means allowed,
-            // otherwise the flag decides.
-            return !IsSecured || IsOwner || bAllowAnnotModification;
+            return IsAllowed(eActions.ModifyAnnots);
         }
 
         public bool CanFillForms()
         {
-            if (IsSecured)
-            {
-                if (!IsOwner)
-                    return bAllowFillForms;
-            }
-            return true;
+            return IsAllowed(eActions.FillForms);
         }
 
         public bool CanAccessSupport()
         {
-            if (IsSecured)
-            {
-                if (!IsOwner)
-                    return bAllowAccessSupport;
-            }
-            return true;
+            return IsAllowed(eActions.AccessSupport);
         }
         
         public bool CanAssembleDoc()
         {
-            return !IsSecured || IsOwner || bAllowAssembleDoc;
+            return IsAllowed(eActions.AssembleDoc);
         }
     }
 }
